A translated account label always has to be typed in full, even when the translation stays close to the original wording. There is no way to start a line from the original label, and nothing that fits such a text to the 30 characters allowed. We want the entry screen to be able to offer the original label as a starting text, cut to the allowed length, without ever overwriting a translation already entered. A label made only of spaces must count as not entered, both for this offer and when the line is validated, where it is accepted today.

The view exposes LibTraduit as a plain get and set over GetValue and SetValue, and the only thing it knows about the size of a label is the literal 30 given to LibTraduitProperty.MaxLength in the static constructor. A screen that wants to prefill a translation from the original label therefore has to do everything itself: check whether something is already there, shorten the text, and repeat the number 30 somewhere else. That knowledge belongs next to the property it concerns.

I add a method on the view, ProposerLibTraduit, which takes the original label and returns whether it filled the line. An instance method suits this better than a default value at creation. A default would need the source label to be known when the entity is created, and would have to reach it through some shared state. With a method, the caller decides when to make the offer and passes the text explicitly. I also leave the LibTraduit setter alone: it carries the GeneratedCode attribute, so logic placed there would probably be lost at the next generation, and it would alter what every existing assignment stores.

The limit becomes a public constant, LibTraduitMaxLength, still 30, and the static constructor assigns it to MaxLength. The descriptor keeps the same value, and the shortening uses the same constant, so the two cannot drift apart. Reading MaxLength back from the descriptor is the other possibility, but I only see it being assigned here, and I prefer not to depend on its exact type or on whether it can be empty.

The rule that a typed translation is never replaced forces a decision on what counts as typed. Validation currently uses String.IsNullOrEmpty, so a label of three spaces is not empty and raises no error, although nobody can read anything in it. If the offer treated spaces as blank while validation treated them as content, the same line would be empty for one and filled for the other. I use String.IsNullOrWhiteSpace in both places. The error kind and the message key stay as they are.

Take an original label of "Fournisseurs - factures non parvenues", which is 37 characters long, and a line with no translation. Today the view offers nothing and LibTraduit stays empty until someone types. With the new method, the text is cut at 30 characters, LibTraduit becomes "Fournisseurs - factures non pa", and the method returns true. If LibTraduit already holds "Suppliers", it stays "Suppliers" and the method returns false. For validation, a LibTraduit of three spaces passes today and now gets the DonneeObligatoire error, while "Suppliers" passes before and after.

The cut is deliberately simple. The source is trimmed first, so leading spaces do not use up part of the 30 characters, and trimmed again at the end after cutting, because the thirtieth character may itself be a space. I do not try to stop at a word boundary: the result is a starting point that the user is expected to correct, and dropping a whole word would lose more than it gains. A null or blank source produces an empty proposal, in which case the method returns false and does not touch the property, so a line is never marked as changed for nothing.

There is one consequence to accept. A line already stored with a label of spaces only will be refused the next time it is validated, and the user will have to enter a real label. That is the wanted result. The entry form still has to call the method at the right moment, probably when a line is added or a language is chosen; until it does, the validation rule is the only difference users notice.

Tests should pin down a source of exactly 30 characters kept whole, one of 31 cut to 30, and one whose thirtieth character is a space, which must not leave that space at the end. They should also check that an existing translation survives, that a spaces-only translation is replaced, that a null or blank source returns false and leaves the property as it was, and that validation reports the label error for null, empty and spaces-only values alike.

@@ -16,6 +16,11 @@
     public class LibelleTraduitView
         : Lanlavik.Windows.Data.EntityViewBase<LibelleTraduit>
     {
+
+        /// <summary>
+        /// Maximum number of characters of a translated label.
+        /// </summary>
+        public const int LibTraduitMaxLength = 30;
 
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<LibelleTraduit, LibelleTraduitView> LibelleTraduitViewInstance = new EntityInstanceProperty<LibelleTraduit, LibelleTraduitView>();
@@ -41,7 +46,7 @@
         static LibelleTraduitView()
         {
 
-            LibTraduitProperty.MaxLength = 30;
+            LibTraduitProperty.MaxLength = LibTraduitMaxLength;
             LangueIdProperty.MaxLength = 2;
 
             LibelleTraduitViewInstance.SetDefaultValues += LibelleTraduitViewInstance_SetDefaultValues;
@@ -62,7 +67,7 @@
                 e.BusinessResult.AddError(() => e.EntityView.LangueId, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieLibelleMultilinguePCForm.CodeLangueObligatoire");
 
 
-            if (String.IsNullOrEmpty(e.EntityView.LibTraduit))
+            if (String.IsNullOrWhiteSpace(e.EntityView.LibTraduit))
                 e.BusinessResult.AddError(() => e.EntityView.LibTraduit, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieLibelleMultilinguePCForm.LibelleTraduitObligatoire");
         }
 
@@ -115,5 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Offers the original label as a starting text for the translation.
+        /// A translation that is already entered is never replaced.
+        /// </summary>
+        /// <param name="libelleOrigine">Original label to start from.</param>
+        /// <returns>true if LibTraduit has been filled, false if it is left as it was.</returns>
+        public bool ProposerLibTraduit(string libelleOrigine)
+        {
+            if (!String.IsNullOrWhiteSpace(this.LibTraduit))
+                return false;
+
+            string proposition = AjusterLibelle(libelleOrigine);
+            if (proposition.Length == 0)
+                return false;
+
+            this.LibTraduit = proposition;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a label and cuts it to the maximum length of LibTraduit.
+        /// </summary>
+        private static string AjusterLibelle(string libelle)
+        {
+            if (String.IsNullOrWhiteSpace(libelle))
+                return String.Empty;
+
+            string resultat = libelle.Trim();
+            // The cut can fall just after a space, hence the second trim.
+            if (resultat.Length > LibTraduitMaxLength)
+                resultat = resultat.Substring(0, LibTraduitMaxLength).TrimEnd();
+
+            return resultat;
+        }
+
     }
 }
